Rows of tbGoodsTotals give no typed access. Callers cast the result of NewRow themselves and read the key, amount and sum through column-name strings and casts, so a misspelled name only fails at run time. Creating these rows and reading their main columns should be typed, as tbGoods already does for PNTASKEY.

tbGoodsTotalsRow has only an internal constructor. Its summary says outright that it has no typed accessors and that callers read its columns by name. tbGoodsTotalsDataTable overrides GetRowType and NewRowFromBuilder, so NewRow already returns a tbGoodsTotalsRow, but the static type is DataRow. The movement calculation therefore writes casts such as (dsReportData.tbGoodsTotalsRow) when it builds totals. Every read of PNTASKEY, GOODS_AMOUNT or GOODS_SUM then goes through this["..."] with an object cast. A typo in a column name or a wrong cast type only shows up when the report runs.

I want a typed factory on the table and typed properties on the row for the three columns the totals exist for: the key that links back to tbGoods, and the amount and sum. I follow the pattern this data set already uses in tbGoodsRow.PNTASKEY: a getter that casts this["PNTASKEY"] directly and a setter that assigns the value. That keeps both row classes consistent. I leave NUM_DOC, DATE_DOC, TYPE_DOC and ID_ENTERPRISE to be read by name for now. The summary has to say so, because its current wording becomes false. The factory simply casts NewRow, so it depends on the same GetRowType/NewRowFromBuilder pairing that already makes the callers' casts work.

Nothing existing changes. NewRow, the explicit casts and Rows.Add keep working exactly as before, and no column, type or default is touched. One edge case matters. The totals columns have no defaults, so a fresh row holds DBNull. Calling GOODS_SUM on a row from NewtbGoodsTotalsRow before anything is assigned throws InvalidCastException, just as tbGoodsRow.PNTASKEY does. I document that instead of inventing a fallback value, since 0 would hide a missing total.

Take a row whose GOODS_AMOUNT is set to 12.5m and PNTASKEY to 301. Today a caller writes (decimal)row["GOODS_AMOUNT"] and (int)row["PNTASKEY"] to get 12.5 and 301. With the new lines, row.GOODS_AMOUNT gives 12.5 and row.PNTASKEY gives 301, and the compiler checks both names. A test should pin down three things: the factory returns a detached tbGoodsTotalsRow, each setter is visible through the indexer, and reading an unset GOODS_SUM throws.

@@ -178,15 +178,43 @@
 			{
 				return new tbGoodsTotalsRow(builder);
 			}
+
+			public tbGoodsTotalsRow NewtbGoodsTotalsRow()
+			{
+				return (tbGoodsTotalsRow)this.NewRow();
+			}
 		}
 
 		public class tbGoodsTotalsRow : DataRow
 		{
 			/// <summary>
-			/// This row type has no typed accessors, so callers read its columns by name.
+			/// Typed accessors cover PNTASKEY, GOODS_AMOUNT and GOODS_SUM; the other columns are
+			/// still read by name.
 			/// </summary>
 			internal tbGoodsTotalsRow(DataRowBuilder rb) : base(rb)
 			{
+			}
+
+			/// <summary>
+			/// Like tbGoodsRow.PNTASKEY, these getters cast directly and throw
+			/// InvalidCastException while the column still holds DBNull.
+			/// </summary>
+			public int PNTASKEY
+			{
+				get { return (int)this["PNTASKEY"]; }
+				set { this["PNTASKEY"] = value; }
+			}
+
+			public decimal GOODS_AMOUNT
+			{
+				get { return (decimal)this["GOODS_AMOUNT"]; }
+				set { this["GOODS_AMOUNT"] = value; }
+			}
+
+			public decimal GOODS_SUM
+			{
+				get { return (decimal)this["GOODS_SUM"]; }
+				set { this["GOODS_SUM"] = value; }
 			}
 		}
 	}
